A tree node on screen goes stale when its display fields change after it has been shown. Only the check state tells the bound view about a change. A new icon, tip, enabled state, name or content is stored silently and appears only if the view happens to reread the node. The windows set these fields as drawings are processed, for instance a "下载失败" tip with an error icon, so users can miss that state. Setting any of these five properties should notify the view, just as the check state does. Stored values and defaults must stay the same.

The class declares INotifyPropertyChanged, so anything that binds to it can reasonably expect display values to announce themselves. Today the header comment admits that this holds for IsCheck alone. Icon, Tip, IsEnable, NodeName and NodeContent are plain auto-properties: the setter writes a compiler-supplied field and ends there. Nothing tells a binding that it should read the value again.

This matters because the properties are not fixed before the tree is shown. I know the program sets IsEnable, IsCheck, Icon and Tip together on a node when it records an outcome such as a failed download or a local file that is newer. In that group only the check state reaches the view by itself. The user can therefore see a checkbox change while the icon, the tip and the enabled state beside it still describe the earlier situation, which is worse than a node that does not change at all.

Take a node already on screen whose Tip has never been set, so it is null. Code assigns "下载失败". Under the present lines the property holds "下载失败" afterwards, no event is raised for Tip, and a bound tooltip keeps what it read first. Under the new lines the field holds the same text and the setter then calls OnPropertyChanged("Tip"), so a binding on Tip rereads it and shows the failure.

IsEnable behaves the same way and has a more practical effect. It starts as false, and a window later sets it to true. At present a control bound to it stays disabled if the binding was evaluated before that assignment, even though the node itself says true. With the notification in place the control gets the change and becomes usable. The starting value has to remain false, so the backing field is initialised to false just as isCheck is. The four string fields have no initialiser and still start as null.

The remedy is to give each of the five properties a backing field and let its setter store first and notify second. The order matters: a handler reads the property back while the event is being raised, so it must already find the new value there. I reuse OnPropertyChanged with a literal property name, because IsCheck already notifies through this class's own mechanism and a second style beside it would gain nothing. The names have to match the properties exactly, since a binding ignores a name it does not know and a typo would fail silently.

I considered having the windows force the tree to refresh after they change a node. That would spread knowledge of a flaw in the node over every place that touches one, and any new place would have to remember it. Raising a single event from the IsCheck setter to cover the others is no better: it would depend on callers setting the check state last, and a change to Tip alone would still be lost. The node owns these values, so it is the right place to announce them.

I do not compare old and new values before raising. Skipping equal values would save a few events, but the program contains an assignment of NodeName to itself, which is probably meant to nudge the display, and a comparison would turn that into a no-op. With unconditional notification, a node named "A" that is assigned "A" keeps its name and raises one event for NodeName, where today it raises none. That extra event is cheap, and rereading an unchanged value does no harm.

I leave NodeId, IsDeleted, NodeType and Nodes as they are. The first three are identity and bookkeeping rather than something the node displays directly. Nodes is a bigger question: it is a plain List, so an event on its setter would still say nothing about children added to the existing list, and changing the collection type would touch callers that take its contents as a List. The header comment has to be rewritten in any case, because its claim about IsCheck alone becomes false, and I use it to state that remaining limit plainly.

For callers, the property names, types and accessors are the same, so existing assignments and reads compile and yield the same values. What they can notice is that a PropertyChanged handler now also hears about these five names. A handler that assumes every event concerns IsCheck, without looking at the name, would run more often; I think that is unlikely, but it is worth a search through the subscribers. If some assignments happen on a worker thread, WPF marshals change events for simple properties to the interface thread, though a hand-written handler would still need checking.

A test should attach a handler, set each of the five properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should also assign the same value twice and expect two events, so that nobody adds a comparison later without noticing. Finally, a fresh node should still report IsEnable as false and the four strings as null.

@@ -1,9 +1,10 @@
 /*
  * A WPF-bindable tree node that wraps one DesignFileListResultData, carries display fields such as
  * icon, tip, name and content, and holds its children in Nodes. Each node gets a fresh GUID string
- * as NodeId and starts not deleted, with an empty child list. Only IsCheck raises PropertyChanged,
- * so a bound view refreshes automatically for check changes alone; changes to other properties
- * appear only when the view rereads them.
+ * as NodeId and starts not deleted, with an empty child list. Icon, Tip, IsCheck, IsEnable,
+ * NodeName and NodeContent raise PropertyChanged on every set, so a bound view refreshes
+ * automatically for them; changes to NodeId, IsDeleted, NodeType and Nodes appear only when the
+ * view rereads them, and so do children added to an existing Nodes list.
  */
 using CDCD_JasonSerielData;
 using CDCS_Static;
@@ -16,7 +17,14 @@
 {
     public class DrawsIntoFinishedProductTreeNode : INotifyPropertyChanged
     {
+        // Backing fields of the display properties, whose setters notify the bound view.
         bool isCheck = false;
+        bool isEnable = false;
+        string icon;
+        string tip;
+        string nodeName;
+        string nodeContent;
+
         /// <summary>
         /// Sets the defaults before storing data, so a node has an id and a non-null child list
         /// even when data is null.
@@ -50,16 +58,26 @@
         /// 节点icon
         /// </summary>
         public string Icon {
-            get;
-            set;
+            get {
+                return icon;
+            }
+            set {
+                icon = value;
+                OnPropertyChanged("Icon");
+            }
         }
 
         /// <summary>
         /// 节点提示
         /// </summary>
         public string Tip {
-            get;
-            set;
+            get {
+                return tip;
+            }
+            set {
+                tip = value;
+                OnPropertyChanged("Tip");
+            }
         }
 
         /// <summary>
@@ -80,8 +98,13 @@
         /// 禁用状态
         /// </summary>
         public bool IsEnable {
-            get;
-            set;
+            get {
+                return isEnable;
+            }
+            set {
+                isEnable = value;
+                OnPropertyChanged("IsEnable");
+            }
         }
 
         /// <summary>
@@ -96,16 +119,26 @@
         /// 节点Name,显示在树上的节点内容
         /// </summary>
         public string NodeName {
-            get;
-            set;
+            get {
+                return nodeName;
+            }
+            set {
+                nodeName = value;
+                OnPropertyChanged("NodeName");
+            }
         }
 
         /// <summary>
         /// 节点内容
         /// </summary>
         public string NodeContent {
-            get;
-            set;
+            get {
+                return nodeContent;
+            }
+            set {
+                nodeContent = value;
+                OnPropertyChanged("NodeContent");
+            }
         }
 
         /// <summary>
